The picture preview's browse dialog lists every file with no picture filter, so users have to hunt for images among everything else. Cancelling it re-runs the preview on whatever file was chosen last. The dialog should offer picture types first, and cancelling should leave the preview untouched.

Today `btnPreView_Click` passes the result of `GetPictureFileName()` straight to `ShowPreView`. `GetPictureFileName` calls `openFileDlg.ShowDialog(this)`, ignores the returned `DialogResult` and hands back `openFileDlg.FileName`. The dialog is never given a `Filter` or `Title`, so it opens on all files with a generic caption.

Take a user who previews C:\a.jpg and then opens the dialog again and cancels. `FileName` still holds C:\a.jpg, so `ShowPreView` runs again. It resets the combo to `lastStableIdx`, disposes the current image and decodes the same file once more. That is wasted work, and if the file has changed or gone meanwhile, it disturbs a preview the user meant to keep. On a very first cancel `FileName` is probably empty. The reader construction then throws and the outer `catch{}` swallows it, so nothing visible happens, but only by accident.

I want a cancel to return an empty string from `GetPictureFileName` and the click handler to skip `ShowPreView` when the name is empty. The click handler already delegates to `GetPictureFileName`, so keeping the dialog logic there is simpler than calling `ShowDialog` from the handler and leaving the helper unused. Relying on `ShowPreView` to swallow a bad name is not a real fix.

For the filter I list bmp, jpg, jpeg and gif, the same names `ShowPreView` checks in the extension, plus an "All files" entry. `ShowPreView` still lets small files with other extensions reach the decoder, so users should still be able to pick them. I set the filter and a title where the other components are configured in `InitializeComponent`.

The comment in `btnPreView_Click` about the unchecked `ShowDialog` result becomes false and has to be rewritten. Tests should pin down three things: a cancel after a successful preview leaves `pictViewer.Image` as the same instance, an OK still loads the chosen file, and the first filter entry is the picture types.

@@ -141,6 +141,12 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Picture display:";
 			// 
+			// openFileDlg
+			// 
+			this.openFileDlg.Filter = "Pictures (*.bmp;*.jpg;*.jpeg;*.gif)|*.bmp;*.jpg;*.jpeg;*.gif|All files (*.*)|*.*";
+			this.openFileDlg.FilterIndex = 1;
+			this.openFileDlg.Title = "Select a picture to preview";
+			// 
 			// panelPictView
 			// 
 			this.panelPictView.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -223,9 +229,10 @@
 
 		private void btnPreView_Click(object sender, System.EventArgs e)
 		{
-			// The result of ShowDialog is not checked, so a cancelled dialog passes on whatever
-			// FileName the dialog holds.
-			ShowPreView(GetPictureFileName());
+			// A cancelled dialog gives an empty name and leaves the current preview as it is.
+			string fName = GetPictureFileName();
+			if(fName.Length > 0)
+				ShowPreView(fName);
 		}
 
 		/// <summary>
@@ -461,9 +468,9 @@
 		{
 			string fName = string.Empty;
 
-			openFileDlg.ShowDialog(this);
-			
-			fName = openFileDlg.FileName;
+			// Only a confirmed choice yields a name; cancelling returns an empty string.
+			if(openFileDlg.ShowDialog(this) == DialogResult.OK)
+				fName = openFileDlg.FileName;
 
 			return fName;
 		}
